In game, Escape pauses by setting Time.timeScale to 0. Nothing in this class ever undoes that. A second Escape does nothing, and if the game leaves the in-game state while paused, the next screen starts with time still frozen. Every caller has to restore time itself and clear the paused flag itself.

I want an inspector option that makes Escape toggle pause, so a second press resumes play. With the option on, a pause left over after the in-game state ends should also be released. Resuming should bring back the speed the game had before the pause, not force 1. With the option off, behaviour stays exactly as it is now.

Today, in the in-game state, Escape pauses play if the `ingame_back_pressed` flag is clear. It zeroes Time.timeScale and sets the flag. The comment above that block says the flag stays true until set back to false, and nothing in this class ever sets it back. Once paused, Escape has no further effect while the state is INGAME_STATE. Time.timeScale is also never restored, so undoing the pause is left to whatever other code happens to run.

That matters because timeScale is global. The state can change while the game is paused, for example to WIN_SCREEN_STATE from the level-complete code. When it does, the zero carries over into whatever runs next. Time-driven things there stay frozen unless some caller remembered to reset the scale.

I want a toggle, but I don't want to change what existing scenes and tests see. So I add a public bool `escapeTogglesPause` next to `ingame_back_pressed`. It defaults to false, and a scene can switch it on in the inspector. With it off, the pause condition is exactly today's: Escape, INGAME_STATE and a clear flag lead to a pause, and nothing else happens.

I also pull the two halves into public `PauseGame` and `ResumeGame` methods. The in-game Escape branch then reads as a plain choice: pause when not paused, otherwise resume if the option allows. A pause-menu button elsewhere can call `ResumeGame` through SharedInstance instead of touching both timeScale and the flag by hand. I considered just adding a second `if` after the existing one. I rejected it: once the first block sets the flag, a separate resume check in the same frame would see the new value and undo the pause immediately. Nesting the choice inside one Escape test avoids that ordering trap.

Resuming should not hard-code 1. If the game ran in slow motion at 0.5 when Escape was pressed, resuming at 1 would quietly change its speed. So `PauseGame` saves the current scale in a private `pausedTimeScale` before zeroing it, and `ResumeGame` puts that value back. There is one edge case: timeScale is global and probably outlives this object across scene loads, so a new GameControl could start while the scale is already 0. If `PauseGame` saved that 0, a later resume would restore a frozen game. It therefore saves only a value above 0 and otherwise keeps the previous one, which starts at 1.

The second half of the option covers the state moving away from INGAME_STATE while `ingame_back_pressed` is still true. At the top of Update, when the option is on, that situation triggers `ResumeGame` before any Escape handling runs. Checking it every frame is cheap. It also catches any route out of the game, including state changes made by other classes, without each of them needing to know about the pause. I keep this behind the same option rather than making it unconditional, because with the option off some caller may rely on the scale staying 0 after the state changes.

The comment above the Escape block becomes partly wrong, so I rewrite it. It should say the flag stays true only with the option off, and that with it on a second Escape resumes. The file header says only that Escape pauses in game, so it gains a sentence on the toggle. None of the menu-navigation branches change, and the STORE_STATE early return stays as it is.

Here are two examples. With the option off, the state INGAME_STATE and timeScale 1, the first Escape gives timeScale 0 and the flag true. The second gives the same result, before and after the change. With the option on and timeScale 0.5, the first Escape gives 0 and saves 0.5. The second gives 0.5 and clears the flag, so a third pauses again. If instead the state becomes WIN_SCREEN_STATE while paused, the next Update restores 0.5 and clears the flag.

`buttonclicked` is never touched by pausing or resuming, so a check that the state is still INGAME_STATE after an in-game Escape keeps holding.

Tests should pin several things. With the option off, a second Escape leaves timeScale at 0 and the flag true. With it on, a second Escape restores the earlier scale, including a non-1 value. A state change while paused releases the pause only when the option is on. Pausing while the scale is already 0 must not make a later resume restore 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks the current screen in the static buttonclicked and maps an Escape press to a step back
  * through the menus. Update tests Escape against that state each frame, and most branches set a
- * new state and load its scene by name. In game, Escape pauses by zeroing Time.timeScale.
+ * new state and load its scene by name. In game, Escape pauses by zeroing Time.timeScale; with
+ * escapeTogglesPause on, a second Escape resumes at the earlier speed, and a pause that outlives
+ * the in-game state is released.
  * SharedInstance finds the scene's GameControl on first use and caches it.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 		/// Cached by SharedInstance, and stays null until the first lookup finds a GameControl.
 		/// </summary>
 		private static GameControl _instance = null;
+
+		/// <summary>
+		/// Time.timeScale as it was before PauseGame zeroed it, put back by ResumeGame.
+		/// </summary>
+		private float pausedTimeScale = 1;
 
 		public enum Gamestates
 	{
@@ -34,6 +41,12 @@
 	public int level_selection_counter;
 	public int truck_selection_counter;
 	public bool ingame_back_pressed;
+	/// <summary>
+	/// When true, Escape in game works as a toggle: a second press while paused resumes play, and a
+	/// pause left behind when the state moves away from INGAME_STATE is released so the next screen
+	/// does not run with Time.timeScale still at 0. When false, Escape only pauses.
+	/// </summary>
+	public bool escapeTogglesPause;
     public int helpCounter=1;
 	/// <summary>
 	/// Static, so the value survives the scene loads that Update triggers.
@@ -67,14 +80,46 @@
 		buttonclicked=Gamestates.SPLASH_SCREEN_STATE;
 		}
 
+	/// <summary>
+	/// Stops game time and marks the game as paused. A scale that is already 0 is not remembered,
+	/// so a later ResumeGame never restores a frozen game.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (Time.timeScale > 0) {
+			pausedTimeScale = Time.timeScale;
+		}
+		Time.timeScale = 0;
+		ingame_back_pressed = true;
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by PauseGame and clears the paused flag, so a later Escape
+	/// can pause again.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		Time.timeScale = pausedTimeScale;
+		ingame_back_pressed = false;
+	}
+
 void Update ()
 		{
 	
-				// The flag stops a second Escape from pausing again, and it stays true until set
-				// back to false.
-				if (Input.GetKeyDown (KeyCode.Escape) && buttonclicked == Gamestates.INGAME_STATE && !ingame_back_pressed) {
-						Time.timeScale = 0;
-						ingame_back_pressed = true;
+				// With escapeTogglesPause on, a pause that outlives the in-game state is released
+				// here, before any Escape handling, so whatever runs next is not left frozen.
+				if (escapeTogglesPause && ingame_back_pressed && buttonclicked != Gamestates.INGAME_STATE) {
+						ResumeGame ();
+				}
+
+				// The flag stops a second Escape from pausing again. With escapeTogglesPause off it
+				// stays true until set back to false; with it on, that second Escape resumes instead.
+				if (Input.GetKeyDown (KeyCode.Escape) && buttonclicked == Gamestates.INGAME_STATE) {
+						if (!ingame_back_pressed) {
+								PauseGame ();
+						} else if (escapeTogglesPause) {
+								ResumeGame ();
+						}
 				}
 
 				if (Input.GetKeyDown (KeyCode.Escape) && buttonclicked == Gamestates.MAIN_MENU_STATE) {
